Keyboard movement in the member-card opening dialog gets stuck whenever the neighbouring field cannot take focus. Up, Down and Enter each aim at one fixed box; if that box is disabled, hidden or not focusable, the key is swallowed and the cursor stays where it is. The same happens after a lookup started with Enter, which always aims at the type box. Cashiers then have to reach for the mouse. These keys, and the step after a lookup, should carry on to the nearest usable field, keeping the current order, phone-error stop and lookup behaviour.

The dialog walks six boxes in a fixed order: phone, type, name, birthday, password, confirm. In OnPreviewKeyDown that order is written out as two if/else chains, one for Up and one for Down, and each branch names exactly one target, calls Focus on it and then SelectAll. The Enter action spells the forward half of the same order out a third time.

None of those branches looks at whether the target can actually receive focus. In WPF, Focus on an element that is disabled, not visible or has Focusable set to false leaves the keyboard where it was. The result is ignored here, and e.Handled is set to true afterwards whatever happened, so the key is consumed and nothing moves.

This looks like a state the dialog can really reach. The password steps on Enter already run only while ShowTxtMsg is on, which suggests that those boxes do not always apply, and the type box is probably locked for some cards. I still have to check in the XAML which boxes get disabled or hidden and when, but the navigation should not depend on the answer.

Take the name box focused with the type box not focusable. Up enters the txtname branch, calls vipType.Focus(), which does nothing, and marks the key handled. The user can press Up for ever and stay in the name box. With the new lines the name box is index 2, the step is -1, index 1 is rejected and index 0, the phone box, gets focus.

The forward case is similar. With the phone box focused, no phone error and the same locked type box, Down stays put today. Under the new lines the search starts at index 1, rejects it and stops at index 2, so the name box is focused and its text selected. If every field is usable, the search stops at its first candidate, which is the box the old branch named.

I put the order into one array inside a private method, MoveToField, which takes a step of 1 or -1. Adding a usability test to each existing branch would need nested fallbacks, because several boxes in a row can be unavailable, and it would leave three copies of the order to keep in step. TextBoxBase is the element type since its namespace is already imported and it supplies SelectAll; the boxes are handled as text boxes throughout, so I expect them all to derive from it.

The obvious shortcut is to loop until Focus returns true, and I reject it. The GotFocus handlers can send focus elsewhere when a check fails, and Focus then returns false because the keyboard has ended up on another element. A loop that trusted the return value would read that as an unusable box and push on, dragging the user away from the field that needs correcting. So CanTakeFocus asks about Focusable, IsEnabled and IsVisible beforehand, and Focus is called once on the chosen box.

Read-only boxes are deliberately not skipped. A read-only text box still accepts focus, and a box may well be read-only because its value comes from a picker, so treating it as unusable would make it unreachable from the keyboard. Only boxes that WPF itself would refuse are passed over.

The stops that exist on purpose stay. Down from the phone box still moves only while PhontError is empty, and Enter there still has the same condition on its second branch. Up in the phone box gives index -1, so the method returns without moving, and the key is still marked handled. Likewise, if none of the six boxes has focus, FindIndex gives -1 and nothing happens, which matches a chain where no branch applies.

Skipping the type box has one side effect that needs care. The flag field is set when Enter starts a lookup, so that leaving the phone box does not query twice, and its own comment says vipType_GotFocus is what clears it. If focus now goes from phone straight to name, that handler never runs and later departures from the phone box would silently skip their lookup. MoveToField therefore clears flag itself after a move that starts at the phone box, once Focus has returned and LostFocus has already seen the old value. I keep that to cards that are not complete, so that a finished card does not have its lookup state altered by an arrow key.

The step after a lookup has the same weakness. QueryTextErrMsg answers "showData" by focusing the type box, and with that box locked the cursor remains in the phone box, where another Enter with a phone number present simply starts the lookup again. When the type box is usable those two calls stay as they are. Otherwise I move forward only if the phone box still has focus, because a user who has already clicked into the birthday box should not be pulled back to the name.

For Enter, the type and name branches become one, since both now mean a single step forward. One consequence is worth knowing: if the birthday box is unavailable, Enter from the name box can land in the password box even while ShowTxtMsg is off, provided that box is usable. Down already reaches the password box without consulting ShowTxtMsg, so I accept that over leaving Enter stuck. The birthday and password steps themselves remain under the ShowTxtMsg condition, and the name-keyboard panel is still hidden after the birthday step when no name error shows.

Four comments need to follow the behaviour: the one on flag, which names only one place that clears it, the ones describing Up and Enter as moving by a single field, and the one on "showData". No public member changes, and the registration of the view as a dialog with its view model is untouched.

A test needs the view inside a shown window, since IsVisible is false otherwise. It should pin down the six-box walk in both directions with everything enabled, then disable the type box and expect phone to name on Down and name to phone on Up. It should also hide both password boxes and expect Down in the birthday box to stay there, and it should check that a mismatch redirect to the confirm box is not overrun. Finally, with the type box disabled, an Enter lookup followed by "showData" should land on the name box, and returning to the phone box and leaving it with a valid number and no error should query again.

@@ -48,7 +48,8 @@
         bool isCheck = true;
         /// <summary>
         /// Set to true by the Enter action when it starts a lookup from the phone box, so the
-        /// LostFocus that follows does not query a second time. vipType_GotFocus clears it again.
+        /// LostFocus that follows does not query a second time. vipType_GotFocus clears it again,
+        /// and so does MoveToField when it leaves the phone box, in case the type box is skipped.
         /// </summary>
         bool flag = false;
         /// <summary>
@@ -80,41 +81,12 @@
             QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key));
             base.OnPreviewKeyDown(e);
 
-            // Up moves to the previous field in the fixed order phone, type, name, birthday,
+            // Up moves to the previous usable field in the fixed order phone, type, name, birthday,
             // password, confirm. Pressing Up in the phone box moves nothing, but the key is still
             // consumed.
             if (e.Key == Key.Up)
             {
-                //会员类型
-                if (vipType.IsFocused)
-                {
-                    txttel.Focus();
-                    txttel.SelectAll();
-                }
-                //名称
-                else if (txtname.IsFocused)
-                {
-                    vipType.Focus();
-                    vipType.SelectAll();
-                }
-                //会员生日
-                else if (vipBirthday.IsFocused)
-                {
-                    txtname.Focus();
-                    txtname.SelectAll();
-                }
-                //密码
-                else if (txtpwd.IsFocused)
-                {
-                    vipBirthday.Focus();
-                    vipBirthday.SelectAll();
-                }
-                //确认密码
-                else if (txtconfirmpwd.IsFocused)
-                {
-                    txtpwd.Focus();
-                    txtpwd.SelectAll();
-                }
+                MoveToField(-1);
 
 
                 // Marking the key handled stops WPF's default arrow behaviour from also moving the
@@ -130,29 +102,12 @@
                     // keeps the user there until the number is corrected.
                     if (string.IsNullOrEmpty(vm.VipCardOpenModel.PhontError))
                     {
-                        vipType.Focus();
-                        vipType.SelectAll();
-                    }
-                }
-                else if (vipType.IsFocused)
-                {
-                    txtname.Focus();
-                    txtname.SelectAll();
-                }
-                else if (txtname.IsFocused)
-                {
-                    vipBirthday.Focus();
-                    vipBirthday.SelectAll();
-                }
-                else if (vipBirthday.IsFocused)
-                {
-                    txtpwd.Focus();
-                    txtpwd.SelectAll();
-                }
-                else if (txtpwd.IsFocused)
-                {
-                    txtconfirmpwd.Focus();
-                    txtconfirmpwd.SelectAll();
+                        MoveToField(1);
+                    }
+                }
+                else
+                {
+                    MoveToField(1);
                 }
 
                 e.Handled = true;
@@ -584,7 +539,7 @@
                 ButtonUserControl_Click(null, null);
             });
             // On Enter: once the card is complete, Enter works as the Complete button. Otherwise
-            // it either starts a lookup from the phone box or moves focus one field forward. The
+            // it either starts a lookup from the phone box or moves on to the next usable field. The
             // birthday, password and confirm steps run only while ShowTxtMsg is on.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.VipCardOpenRenroniaView_Enter, () =>
             {
@@ -620,27 +575,19 @@
                             }
                             else if (string.IsNullOrEmpty(vm.VipCardOpenModel.PhontError))
                             {
-                                vipType.Focus();
-                                vipType.SelectAll();
+                                MoveToField(1);
                             }
 
                         }
-                        else if (vipType.IsFocused)
+                        else if (vipType.IsFocused || txtname.IsFocused)
                         {
-                            txtname.Focus();
-                            txtname.SelectAll();
-                        }
-                        else if (txtname.IsFocused)
-                        {
-                            vipBirthday.Focus();
-                            vipBirthday.SelectAll();
+                            MoveToField(1);
                         }
                         else if (vm.VipCardOpenModel.ShowTxtMsg)
                         {
                             if (vipBirthday.IsFocused)
                             {
-                                txtpwd.Focus();
-                                txtpwd.SelectAll();
+                                MoveToField(1);
                                 // The extra keyboard panel is hidden only when no name error is
                                 // showing.
                                 if (string.IsNullOrEmpty(vm.VipCardOpenModel.NameError))
@@ -650,8 +597,7 @@
                             }
                             else if (txtpwd.IsFocused)
                             {
-                                txtconfirmpwd.Focus();
-                                txtconfirmpwd.SelectAll();
+                                MoveToField(1);
                             }
                             else if (txtconfirmpwd.IsFocused)
                             {
@@ -726,6 +672,49 @@
 
         #region 内部方法
         /// <summary>
+        /// Moves from the focused field to the nearest usable one, forward for a step of 1 and back
+        /// for -1. Nothing moves when no field is focused or no usable field lies that way.
+        /// </summary>
+        private void MoveToField(int step)
+        {
+            var fields = new TextBoxBase[] { txttel, vipType, txtname, vipBirthday, txtpwd, txtconfirmpwd };
+            var index = Array.FindIndex(fields, f => f.IsFocused);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = index + step;
+            while (target >= 0 && target < fields.Length && !CanTakeFocus(fields[target]))
+            {
+                target += step;
+            }
+            if (target < 0 || target >= fields.Length)
+            {
+                return;
+            }
+
+            // The result of Focus is not used to pick the field: it is also false when a GotFocus
+            // check sends focus to another field on purpose.
+            fields[target].Focus();
+            fields[target].SelectAll();
+
+            // vipType_GotFocus does not run when the type box is skipped, so flag is cleared here.
+            if (index == 0 && !vm.VipCardOpenModel.IsComplete)
+            {
+                flag = false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only fields count as usable, because they can still be focused.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement field)
+        {
+            return field.Focusable && field.IsEnabled && field.IsVisible;
+        }
+
+        /// <summary>
         /// With true, it always shows the keyboard and fixes the scroll height at 480. With false,
         /// it toggles based on whether the keyboard control is currently visible. The parameter is
         /// separate from the flag field.
@@ -992,13 +981,21 @@
         private void QueryTextErrMsg(string msgType)
         {
             // Handles the string messages the view model sends through QueryMsg. "showData" moves
-            // focus to the type box after a lookup. "complete" hides all keyboard UI and markers.
+            // focus to the type box after a lookup, or past it when it cannot take focus and the
+            // phone box still has it. "complete" hides all keyboard UI and markers.
             // "err" copies QueryTxtErr into PhontError and returns focus to the phone box. Any
             // other value is ignored.
             if (msgType == "showData")
             {
-                vipType.Focus();
-                vipType.SelectAll();
+                if (CanTakeFocus(vipType))
+                {
+                    vipType.Focus();
+                    vipType.SelectAll();
+                }
+                else if (txttel.IsFocused)
+                {
+                    MoveToField(1);
+                }
             }
             else if (msgType == "complete")
             {
